The rich text box that keeps its caret at normal width under zoom only corrects the caret after a key press, a mouse press, a focus change or a load. If the zoom changes while the user is in the box, the caret stays too thick or too thin until the next input. The caret should follow the zoom as it changes.

It should also be right when the zoom target's layout transform is something other than a plain scale, including when it is reset to none. At zero zoom, leave the caret alone. A box taken off screen must not be kept alive by the zoom target.

The caret correction hangs on one flag. DoWork is set by input, focus and load events, and OnLayoutUpdated returns at once when it is false. That is a sound guard, because LayoutUpdated is raised very often, but the flag knows nothing about the one quantity the correction depends on, which is the scale of the zoom target. A zoom change causes a layout pass, the handler runs, finds the flag down and leaves.

Take a focused box at a zoom of 2.0. The caret's factor is 0.5, so it shows at normal width. Now the zoom goes to 4.0 by some route that sends no key or mouse press to the box, such as a wheel gesture or a command. The factor stays at 0.5 and the caret appears at 0.5 times 4.0, twice its proper width. Only the next key or click in the box, or the next focus gain or load, repairs it. With the zoom itself raising the flag, the layout pass that the zoom causes computes 1/4.0, sets 0.25, and the caret is back to normal width straight away.

The second gap is in how the zoom is read. OnLayoutUpdated casts ZoomTarget.LayoutTransform to ScaleTransform and returns if the cast fails. A TransformGroup holding a scale of 2.0 and a rotation of 90 degrees fails that cast, so the caret is left as it is. So does the identity transform an element has when nobody sets one, which matters when a zoom is removed by clearing the property: a caret last set to 0.5 stays at half width at a real zoom of 1.

These two belong together. If I follow changes to the layout transform but still understand only one type of it, replacing a scale with a group or with nothing produces a notification that ends in an early return. Following the zoom properly means noticing every change and being able to read whatever arrives.

The smallest alternative is to read the scale on every LayoutUpdated and compare it with the last one applied. It would work, since a layout transform change always leads to a layout pass. I prefer not to, because LayoutUpdated reaches every such box for every layout pass, wherever it starts, and the comment on DoWork says the flag exists to keep that event quiet. Letting the zoom raise the flag keeps the design: events say something happened, and the next layout pass does the work once.

There are two ways the zoom can change, and both need a listener. The property can receive a different transform object, which DependencyPropertyDescriptor reports for LayoutTransformProperty. Or the existing object can be altered in place, for example by assigning ScaleX or animating it, which the transform reports through Changed. A TransformGroup raises Changed for its children too, so one subscription on the outer object is enough. When the object is replaced, the subscription has to move to the new one.

Frozen transforms need care. Adding or removing a Changed handler on a frozen Freezable throws, and the default identity transform is frozen. A frozen object can never change, so there is nothing to listen for; I simply do not hook it. The removal side needs the same check, since a transform can be frozen after I subscribe to it. The property listener still catches its replacement.

The property listener may also fire for an in-place change, so both routes can report the same event. That is harmless: setting DoWork twice is the same as setting it once, and if the transform is the one already hooked, the re-hooking step returns immediately.

Lifetime is the main risk of this approach. A value-changed handler on the zoom target, and a handler on its transform, both hold a reference to the text box. The target probably outlives many boxes, as it appears to be the canvas being zoomed. So everything comes off on Unloaded and goes back on at the next Loaded, where the target is looked up again anyway. WPF can also raise Loaded more than once, so starting to follow always stops the earlier following first. For that I remember the element the handlers were put on separately from ZoomTarget, because the lookup on load has overwritten ZoomTarget by then.

For reading the zoom, a ScaleTransform keeps returning its ScaleX exactly, so the case handled today keeps its numbers, including a negative scale. A missing transform counts as 1. Anything else goes through its matrix: the length of the vector M11, M12 says how far one horizontal unit of the content is stretched. For the group above, M11 is practically 0 and M12 is 2, so the zoom is 2 and the factor 0.5. Using M11 alone would be wrong, as the rotation would make the content look as if it had almost no width.

A zero zoom deserves its own answer once the caret follows continuously, because an animated zoom can pass through zero. At present a ScaleX of 0 would lead to 1.0 / 0, which is infinity in floating point, as a render scale. Nothing is visible at that size, so I leave the caret as it is; the next change away from zero raises the flag again.

One small side effect: at a target with no transform set, the caret now receives a factor of 1 where it previously received none. Its width does not change. Zoom through a RenderTransform remains outside this, since that is not what the handler reads and it causes no layout pass to act on.

The unfocused case needs nothing extra. A zoom change raises the flag in every loaded box under the target, and the next layout pass spends it; for a box without keyboard focus that does nothing to the caret. When the box gains focus the flag is raised again and the current zoom is read then. OverFlowMapEditBox derives from this class and is disposable; all the new members are private, so it gets the behaviour without any change to what it can call or override. Whether its disposal always coincides with being unloaded still has to be checked, but Unloaded is the right moment for the handlers in any case.

A test should host a focused box under a target, change ScaleX from 2.0 to 4.0 with no input, run a layout pass and expect a caret factor of 0.25. It should then replace the transform with a scale and rotation group and expect the factor for the group's scale, clear the transform and expect 1, and pass through zero without an infinite factor. It should use a frozen ScaleTransform once to show that loading does not throw. Finally, it should unload the box, change the zoom, and confirm that the target no longer holds the box, then reload it and see that following resumes.

@@ -3,11 +3,14 @@
  * content through a ScaleTransform. On load it finds a zoom target, either through an enclosing
  * CanvasNavigationBar or an ancestor named "ZoomTarget". OnApplyTemplate, load and focus gain
  * cache the document view and its adorner layer. Mouse, key, focus and load events set DoWork, and
- * the next LayoutUpdated clears the flag. That LayoutUpdated then applies a horizontal scale of
- * 1/ScaleX to the first adorner's child, so the work runs once per interaction and not on every
- * layout pass.
+ * so does any change to the zoom target's LayoutTransform. The next LayoutUpdated clears the flag
+ * and applies a horizontal scale of 1/ScaleX to the first adorner's child, so the work runs once
+ * per interaction or zoom change and not on every layout pass.
+ * The zoom target is followed only while the control is loaded, so that a target which outlives
+ * the control does not keep it in memory.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,7 +28,22 @@
         private UIElement _caretSubElement;
         private ScaleTransform _scaleTransform;
         /// <summary>
-        /// Set by input, focus and load events and cleared by OnLayoutUpdated. It keeps the
+        /// Reports when an element's LayoutTransform is replaced by another transform object.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor LayoutTransformDescriptor =
+            DependencyPropertyDescriptor.FromProperty(
+                FrameworkElement.LayoutTransformProperty, typeof(FrameworkElement));
+        /// <summary>
+        /// The element whose LayoutTransform is being followed, or null when none is. It is kept
+        /// apart from ZoomTarget so that the handler is removed from the element it was added to.
+        /// </summary>
+        private FrameworkElement _watchedTarget;
+        /// <summary>
+        /// The transform whose Changed event is hooked, or null when there is none to hook.
+        /// </summary>
+        private Transform _watchedTransform;
+        /// <summary>
+        /// Set by input, focus, load and zoom changes and cleared by OnLayoutUpdated. It keeps the
         /// frequent LayoutUpdated event from redoing the caret work when nothing has happened.
         /// </summary>
         private bool DoWork { get; set; }
@@ -36,6 +54,7 @@
         public RTBwithVisibleCaret()
         {
             Loaded += FindViewboxOnLoad;
+            Unloaded += StopFollowingOnUnload;
             IsKeyboardFocusedChanged += OnKeyboardFocusChanged;
             this.PreviewKeyDown += RTBwithVisibleCaret_PreviewKeyDown;
             this.PreviewMouseDown += RTBwithVisibleCaret_PreviewMouseDown;
@@ -67,7 +86,7 @@
         private void OnLayoutUpdated(object sender, EventArgs args)
         {
             // The flag is cleared before the remaining checks, so an unfocused or not-yet-set-up
-            // control also gives up this round until the next input.
+            // control also gives up this round until the next input, focus or zoom change.
             if (!DoWork)
                 return;
 
@@ -82,14 +101,13 @@
             if (ZoomTarget == null)
                 return;
 
-            // Only a ScaleTransform used as the zoom target's LayoutTransform is handled; any
-            // other transform leaves the caret unchanged.
-            var stransform = ZoomTarget.LayoutTransform as ScaleTransform;
-            if (stransform == null)
-                return;
-
-
-            ScaleX = stransform.ScaleX;
+            // A zoom of zero has no inverse and shows nothing anyway, so the caret is left
+            // unchanged until the zoom moves away from zero.
+            var zoom = GetHorizontalZoom(ZoomTarget.LayoutTransform);
+            if (zoom == 0.0)
+                return;
+
+            ScaleX = zoom;
             // Once a transform has been installed, only its factor is updated. For example, a zoom
             // of 2.0 gives ScaleX 0.5, which halves the caret's width so it shows at its normal
             // width. The adorner layer is then refreshed so the change takes effect.
@@ -121,6 +139,7 @@
         }
 
         // find the enclosing navigation bar and its zoom target,
+        // start following the target's zoom,
         // then call UpdateDocumentView, to store flowdocumentView and AdornerLayer
         private void FindViewboxOnLoad(object sender, RoutedEventArgs e)
         {
@@ -153,7 +172,72 @@
 
             }
 
+            FollowZoomTarget();
+
             UpdateDocumentView();
+        }
+
+        // the zoom target may live longer than this control,
+        // so its handlers are only kept while the control is loaded
+        private void StopFollowingOnUnload(object sender, RoutedEventArgs e)
+        {
+            StopFollowingZoomTarget();
+        }
+
+        // listen for zoom changes on the current zoom target
+        private void FollowZoomTarget()
+        {
+            // Loaded can be raised more than once, so an earlier target is released first.
+            StopFollowingZoomTarget();
+
+            if (ZoomTarget == null)
+                return;
+
+            _watchedTarget = ZoomTarget;
+            LayoutTransformDescriptor.AddValueChanged(_watchedTarget, OnLayoutTransformReplaced);
+            WatchTransform(_watchedTarget.LayoutTransform);
+        }
+
+        // remove every handler that FollowZoomTarget has added
+        private void StopFollowingZoomTarget()
+        {
+            WatchTransform(null);
+
+            if (_watchedTarget == null)
+                return;
+
+            LayoutTransformDescriptor.RemoveValueChanged(_watchedTarget, OnLayoutTransformReplaced);
+            _watchedTarget = null;
+        }
+
+        // move the Changed handler from the previous transform to the given one
+        private void WatchTransform(Transform transform)
+        {
+            if (ReferenceEquals(transform, _watchedTransform))
+                return;
+
+            // A frozen transform never changes, and touching its Changed event throws.
+            if (_watchedTransform != null && !_watchedTransform.IsFrozen)
+                _watchedTransform.Changed -= OnZoomChanged;
+
+            _watchedTransform = transform != null && !transform.IsFrozen ? transform : null;
+
+            if (_watchedTransform != null)
+                _watchedTransform.Changed += OnZoomChanged;
+        }
+
+        // the zoom target got another transform object
+        private void OnLayoutTransformReplaced(object sender, EventArgs e)
+        {
+            WatchTransform(_watchedTarget.LayoutTransform);
+            DoWork = true;
+        }
+
+        // the current transform was altered in place; the layout pass
+        // that follows the change does the caret work
+        private void OnZoomChanged(object sender, EventArgs e)
+        {
+            DoWork = true;
         }
 
         // self-made function that actually scale up the caret for efficiency
@@ -175,6 +259,23 @@
                 _scaleTransform = new ScaleTransform(1.0 / ScaleX, 1.0);
                 _caretSubElement.RenderTransform = _scaleTransform;
             }
+        }
+
+        // how much the given layout transform stretches the content
+        // along the content's own horizontal axis
+        private static double GetHorizontalZoom(Transform transform)
+        {
+            if (transform == null)
+                return 1.0;
+
+            var scale = transform as ScaleTransform;
+            if (scale != null)
+                return scale.ScaleX;
+
+            // The length of the transformed horizontal unit vector is the zoom even if the
+            // content is rotated as well. The identity transform gives 1.
+            var matrix = transform.Value;
+            return Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12);
         }
 
         // update flowdocumentview, adornerlayer to enable
